Every avalanche is built to the same proportions. The caller can give it more depth and a longer area, but the snow always stands 4 to 5 metres over the ground, trails the same length of body, and is stopped by the same ledges. A small slough and a huge slide therefore differ only in where they run.

Let whoever creates a slide choose how big it is, from half the ordinary size to double. Snow height, body length and climbing ability should change together. Slides created without a choice must behave exactly as they do now.

The constructor takes an anchor, a seed, a depth and an extra length. Depth feeds _reach and _run, and nothing there describes how big the snow itself is. Height ends in a Lerp between the literals 4 and 5, Finish draws the body between ShortBody and LongBody, and Run caps each upward step with ClimbStep. All of these are fixed for every slide. The one hint of variation is _climbMost, which is already a per-instance field but is only ever given ClimbMost.

I want a single number rather than a separate parameter for each quantity. A slide with 10 metre snow that balks at an ordinary ledge, or a thin one that surges over big ledges, would look wrong, and independent knobs invite exactly that. So the constructor gets an optional last argument, scale, defaulting to 1, and every size-related value is derived from it once. Following _climbMost, the derived values become readonly fields beside it, and the spread and Finish read those instead of the constants.

A two-way switch for a giant slide would be simpler still, but it gives only one extra size and no smaller one. A continuous scale costs the same code. I clamp it between 0.5 and 2 and keep the clamped result in Scale, so a caller that wants to match effects to the slide can read what was really used. A request for 5 becomes 2, and a request for 0 becomes 0.5 rather than a slide with no snow.

The height is the plainest case. With a noise value of 0.5, Height gives 4.5 metres today. It still gives 4.5 at scale 1, while scale 2 gives 9 and scale 0.5 gives 2.25. LowCloud and HighCloud already hold the same 4 and 5 that Height spells out as literals, so I derive the new bounds from those constants, and the default range cannot shift. The drawn front asks Height for its top and adds its own lift, so it follows the scale without further work.

The body works the same way. At a noise value of 0.5 it is 75 metres, and with a glide of 10 the tail passes 7.5 seconds after the front arrives. At scale 2 that is 150 metres and 15 seconds, and at 0.5 it is 3.75 seconds. Last is taken from Tail, so it stretches as well. The owner of a slide compares the time since release with Last before finishing with it, so a large slide should not be dropped while its body is still passing.

Climbing needs more care because it has three parts: the budget, the step one edge may take, and the speed a climb costs. Raising only the budget would let the snow climb for longer but never over a taller ledge, because the step cap would still hold at 1.5 metres. With a full budget, ground 2 metres above the cell is refused today, since low is only 1.5 metres up. At scale 2 the step is 3 metres, so the same ground passes. The budget doubles along with it.

The speed cost has to move the other way. The loss is ClimbSlow times climb over d, so a full 1.5 metre step across a 5 metre edge takes 12 * 1.5 / 5 = 3.6 off crop. If only the step grew, a 3 metre ledge would take 7.2 and leave a big slide crawling over the very ledges it has just been allowed. Dividing the factor by the scale gives 6 * 3 / 5, which is 3.6 again. Half size gives 24 * 0.75 / 5, also 3.6. For the 2 metre ledge at scale 2, an incoming crop of 9 becomes 6.6. The Slowest floor stays where it is.

I leave Rise alone. It is the small unevenness any snow passes over, and it remains the minimum in low when the budget is spent, so even a half-size slide gets its 0.25 metres. Half size has a step of 0.75, still above Rise, so the Max and Min in low keep their meaning across the whole allowed range.

Lift is the part that is easy to miss. Finish raises the column until it stands CliffStep over the spill floor. Take a cell at 100 whose higher neighbour is at 101, with noise 0.5. Today Top is 104.5 and Lift is 0. At half size Top is 102.25, and an unscaled 2 metres would give a Lift of 0.75, so small slides would be propped up on ordinary slopes. With the margin scaled to 1 metre, Lift is 0 again. Under a real cliff with the floor at 110, Lift is 7.5 at scale 1 and 5 at scale 2. I scale only a private copy of the margin and leave CliffStep itself alone, because it is an internal constant that other code may read.

I deliberately leave _reach and _run out of it. Depth already governs them, and the run time probably matters to the code that caps a slide's life through RunFor. A bigger slide can still arrive at some places sooner, because a ledge it can now cross opens a shorter path, but that follows from climbing and not from a faster clock. The longer tail does come on top of the run, so any cap built on RunFor alone still has to be checked before a caller asks for a large scale.

Compatibility rests on the default. Construction with a source, offset, depth and length still compiles, because the new argument is optional and comes last. At scale 1 each field equals the constant it comes from, since multiplying or dividing by 1 is exact, so Height, low, crop, Tail and Lift come out with the same values as before.

A test should pin that first: the same ground and seed, built with and without an explicit scale of 1, must give equal Arrive, Tail, Top and Lift. Next I would check a 2 metre ledge that stops the default slide and lets scale 2 across, and that Height at scale 2 is double the default at the same cell. Last come the clamps, where 0 and 5 should leave Scale at 0.5 and 2.

@@ -38,9 +38,14 @@
     private const float SourceSpread = 1.5f;
     private const float DepthPace = 10f;
     internal const float LengthMost = 1000f;
+    // The least and most a slide may be scaled by against the ordinary one.
+    internal const float ScaleLeast = 0.5f;
+    internal const float ScaleMost = 2f;
+    // How high the snow stands over the ground, in metres at a scale of 1.
     private const float LowCloud = 4f;
     private const float HighCloud = 5f;
-    // The body behind the front, ShortBody to LongBody metres, drawn per cell.
+    // The body behind the front, ShortBody to LongBody metres at a scale of 1,
+    // drawn per cell.
     private const float ShortBody = 60f;
     private const float LongBody = 90f;
     private const float Taper = 0.45f;
@@ -78,6 +83,22 @@
     // falling gives it back, up to _climbMost.
     private readonly float[] _climb;
     private readonly float _climbMost;
+    // How big this slide is against the ordinary one, after clamping. The
+    // fields below, and _climbMost, are all derived from it.
+    internal readonly float Scale;
+    // The highest ledge one edge may climb: 1.5m at a scale of 1.
+    private readonly float _climbStep;
+    // The speed lost to a climb, times its rise over its run: 12 at a scale
+    // of 1, and less for a bigger slide.
+    private readonly float _climbSlow;
+    // The bounds of the snow's height over the ground.
+    private readonly float _lowCloud;
+    private readonly float _highCloud;
+    // The bounds of the body's length.
+    private readonly float _shortBody;
+    private readonly float _longBody;
+    // How far the column stands over its spill floor: 2m at a scale of 1.
+    private readonly float _spillStep;
     // When the last reached cell's body has passed, on the same clock as
     // Arrive and Tail.
     internal float Last;
@@ -101,14 +122,30 @@
       return MaxRun + Mathf.Max(0f, depth) / DepthPace;
     }
 
+    /// <summary>
+    /// The scale sets the snow's height, the body's length and what the snow can climb, together.
+    /// It is held between ScaleLeast and ScaleMost, and 1 is the ordinary slide. It does not change
+    /// the run time or the size of the grid.
+    /// </summary>
     internal FinalAscentAvalancheFlow(Vector3 anchor, float seed,
-                                      float depth = 0f, float extraLength = 0f)
+                                      float depth = 0f, float extraLength = 0f,
+                                      float scale = 1f)
     {
       // Rays start Above metres over the anchor and reach this far down. A depth of 200 lets them
       // reach 1400 metres.
       _reach = Reach + Mathf.Max(0f, depth);
       _run = RunFor(depth);
-      _climbMost = ClimbMost;
+      Scale = Mathf.Clamp(scale, ScaleLeast, ScaleMost);
+      _climbMost = ClimbMost * Scale;
+      _climbStep = ClimbStep * Scale;
+      // The slowing shrinks as the step grows, so the tallest ledge a slide can take costs every
+      // size the same speed.
+      _climbSlow = ClimbSlow / Scale;
+      _lowCloud = LowCloud * Scale;
+      _highCloud = HighCloud * Scale;
+      _shortBody = ShortBody * Scale;
+      _longBody = LongBody * Scale;
+      _spillStep = CliffStep * Scale;
       // With the defaults this is 700 / 5 + 1 = 141 columns. Rows are 1000 / 5 + 1 = 201, and up
       // to 401 with the full extraLength.
       Cols = Mathf.CeilToInt(2f * HalfWidth / Cell) + 1;
@@ -166,7 +203,7 @@
     internal float Height(int i)
     {
       float n = Mathf.PerlinNoise(X(i) * 0.04f + _seed, Z(i) * 0.04f + _seed);
-      return Mathf.Lerp(4f, 5f, n);
+      return Mathf.Lerp(_lowCloud, _highCloud, n);
     }
 
     internal float Pace(int i)
@@ -430,9 +467,10 @@
         float hx0 = _hx[i];
         float hz0 = _hz[i];
         float slope = Ground[i];
-        // The highest neighbour this cell may flow into: at least Rise, at most ClimbStep, and
-        // limited by the climb budget left. With a spent budget only 0.25 m up is allowed.
-        float low = slope + Mathf.Max(Rise, Mathf.Min(ClimbStep, _climb[i]));
+        // The highest neighbour this cell may flow into: at least Rise, at most _climbStep, and
+        // limited by the climb budget left. With a spent budget only 0.25 m up is allowed, at any
+        // scale.
+        float low = slope + Mathf.Max(Rise, Mathf.Min(_climbStep, _climb[i]));
         for (int s = 0; s < StepR.Length; s++)
         {
           int dr = StepR[s];
@@ -471,7 +509,7 @@
           if (climb > Rise)
           {
             crop = Mathf.Max(
-              crop - ClimbSlow * climb / d, Slowest);
+              crop - _climbSlow * climb / d, Slowest);
           }
           // The roughness scales time by roughly 0.8 to 1.22 and is fixed per target cell by the
           // seed.
@@ -510,9 +548,9 @@
     // arrived themselves rather than any of the run's own state.
     private void Finish(int i)
     {
-      // The body length is noise between ShortBody and LongBody. It passes at the speed the snow
-      // glided in with.
-      float body = Mathf.Lerp(ShortBody, LongBody, Mathf.PerlinNoise(
+      // The body length is noise between _shortBody and _longBody. It passes at the speed the snow
+      // glided in with, so a bigger slide takes longer to go by.
+      float body = Mathf.Lerp(_shortBody, _longBody, Mathf.PerlinNoise(
         X(i) * 0.02f + _seed * 2f, Z(i) * 0.02f));
       Tail[i] = Arrive[i] + body / _glide[i];
       Last = Mathf.Max(Last, Tail[i]);
@@ -541,9 +579,10 @@
       }
       Top[i] = Ground[i] + Height(i);
       Spill[i] = floor;
-      // Lift is how far the spill floor, plus CliffStep, stands over this cell's snow top, and
-      // zero when the top is higher.
-      Lift[i] = Mathf.Max(0f, floor + CliffStep - Top[i]);
+      // Lift is how far the spill floor, plus _spillStep, stands over this cell's snow top, and
+      // zero when the top is higher. The step scales with the snow, or a small slide would be
+      // propped up on ordinary slopes.
+      Lift[i] = Mathf.Max(0f, floor + _spillStep - Top[i]);
     }
 
     internal bool Reached(int i)
